The reminder widget always lists its reminders one below another, one per table row. On a wide layout slot this leaves most of the width empty and makes the widget tall.

Let the code that sets up a `CoRemindBuilder` choose how many reminders sit side by side, through a `ColumnCount` property. Reminders should fill each row from left to right in their present order, in columns of equal width, with the refresh and "更多..." links still in one tidy row below. A value below 1 should count as 1. Without the setting, the HTML must stay exactly as it is today.

The loop that writes the reminders already thinks in terms of columns. It declares `int count = 0, cel = 1;` and closes a table row when `(i + 1) % cel == 0` or when the last reminder is reached. But `cel` is a local with the literal 1, so the remainder is always 0 and every reminder gets a row of its own. The comment above the declaration says exactly that. The need is to let that number come from outside and to make the rest of the table cope with it.

Simply raising `cel` is not enough, because two other parts of the markup assume a single column. Each reminder cell is written with `colspan=2`, so that it covers the two footer cells, refresh and "更多...". With two reminders per row the table becomes four grid columns wide, while the footer still fills only two. Both footer links would then sit under the left-hand reminder. The last row has a similar gap: it closes early when the reminders run out, which leaves it short of cells.

The first question is where the number should live. `Widget` is an `EMLayOutWidget`, which is defined elsewhere, and probably mirrors stored layout settings. Giving it a new member is more than this change needs, and reading one that may not exist would not compile. The builder already has a public property that the caller assigns before calling `CreateContent`, so a second property, `ColumnCount`, follows the same pattern. Its backing field starts at 1, so code that never touches it behaves as before.

Next is what to do with 0 or a negative number. A column count of 0 would make the remainder expression divide by zero while a page is being rendered, and a negative one has no sensible meaning for a table. I could throw from the setter, but this is a display preference, and a plain one-column list is a better outcome than a failed page. So the setter stores 1 for anything below 1, and the property comment says so. `cel` can then be relied on to be at least 1 everywhere below.

With more than one column, the cells need an explicit share of the width. Otherwise the browser sizes them by content, and a long subject squeezes its neighbour. I use integer division, `100 / cel`, which gives 50 for two columns and 33 for three; the percent or so lost to rounding does no harm. Reminders also wrap to different heights, and table cells centre vertically by default, so I add top alignment to keep a short reminder level with a long one beside it.

For a single column none of that styling is wanted. The present cell carries an empty `style` attribute, and `cellStyle` stays an empty string when `cel` is 1, so the cell opens with the same characters as now. I want the default output to be identical and not merely equivalent, because page scripts or stylesheets may depend on the markup, and an exact match leaves nothing to check there.

The short last row gets empty cells. When the loop reaches the final reminder, `i % cel + 1` is the number of cells already used in that row, and I write blanks from there up to `cel`. They carry the same `colspan=2` and the same style as a reminder cell. This matters most when the short row is the only row, since then no full row above it sets the widths. With `cel` at 1 the starting value is already 1, so no blank is ever written.

I considered shrinking the number of columns when there are fewer reminders than columns, so that a lone reminder could use the full width. I prefer the fixed grid. The widget has a refresh link, and a layout that jumps from one column to two as a second reminder arrives is more distracting than an empty cell. It also keeps the setting easy to explain: two columns means two columns.

The footer needs the refresh cell to take everything except the last grid column. The grid is `cel * 2` wide, so the refresh cell spans `cel * 2 - 1` and the "更多..." cell keeps its single column and its width of 80 at the right edge. For one column that span is 1, which is the same as having no attribute, so I leave the attribute out in that case to keep the markup unchanged.

At present the footer is two long statements, one per branch, that repeat the refresh link, the "更多..." link and the title encoding. The span would have to go into both, and a later slip in one branch would be hard to spot. Only two things really differ: the script that is called, and the `width='200'` on the refresh cell in the `OpenPage` branch. So I let the branches set just those two values and write the row once below them. The title still goes through `JavaScriptStringEncode` and then `HtmlAttributeEncode`, and the arguments of both calls keep their order.

Take five reminders to show. Under the present lines there are five rows with one cell each, then the footer. With `ColumnCount` set to 2, the first row holds reminders one and two, the second holds three and four, and the third holds the fifth plus one blank cell, because `4 % 2 + 1` is 1 and one more is needed. Every cell carries `width:50%;vertical-align:top;`, and the refresh cell spans 3 of the 4 grid columns.

Take the same five reminders with `ColumnCount` left alone, or set to 0. `cel` is 1, the style is empty, no blanks are written and the refresh cell has no `colspan`. For a widget whose `GNID` is 0 the footer starts with `<tr><td align='center'>` and calls `OpenCoRemindPage`. For one that takes the other branch it starts with `<tr><td align='center' width='200'>` and calls `OpenPage`. Both are the strings produced today.

If `count` comes out as 0, for instance because `Datarowcount` is 0, the loop body never runs, so there are neither reminder cells nor blanks, and the footer is written alone as it is now. One thing still has to be checked outside this class: the refresh link calls `RefreshWidget`, which probably has the server build the widget again. Whatever code handles that must set `ColumnCount` too, or the refreshed widget falls back to one column.

A test should first pin down the default: for both footer branches, the HTML with `ColumnCount` unset equals the present string character for character. Then, with two columns, four reminders should give two full rows and no blank, five should give three rows with one blank, and one reminder should give a single row with one blank. The refresh cell should span 3 for two columns and 5 for three. Setting 0 or -1 should read back as 1 and give the default output.

@@ -5,7 +5,8 @@
  * function number and registers the search through EMSessionNotFunId to get a GUID. It then loads
  * the grid data with that GUID. Each row shown becomes a clickable table cell with encoded
  * attributes, and a footer row adds refresh and "更多..." links. Widget must be assigned before
- * CreateContent is called.
+ * CreateContent is called. ColumnCount is optional and sets how many reminders share one table
+ * row; it is 1 unless the caller changes it.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,6 +20,7 @@
 public class CoRemindBuilder : IContentBuilder
 {
     private EMLayOutWidget widget;
+    private int columnCount = 1;
 
     public CoRemindBuilder()
     { }
@@ -27,6 +29,17 @@
     {
         get { return widget; }
         set { widget = value; }
+    }
+
+    /// <summary>
+    /// How many reminders are placed side by side in one table row. Rows are filled from left to
+    /// right, in the order of the data. The default of 1 gives every reminder a row of its own.
+    /// Values below 1 are treated as 1, because a row needs at least one reminder cell.
+    /// </summary>
+    public int ColumnCount
+    {
+        get { return columnCount; }
+        set { columnCount = value < 1 ? 1 : value; }
     }
 
     /// <summary>
@@ -109,9 +122,18 @@
         sb.Append("<table cellpadding=\"1\" cellspacing=\"1\" border=\"0\" width=\"99%\">");
 
         // count is the smaller of Widget.Datarowcount and the rows returned. Datarowcount 10 with
-        // 30 rows shows 10; Datarowcount 50 with 30 rows shows 30. With cel = 1, i % 1 is always
-        // 0, so every reminder opens and closes its own table row.
-        int count = 0, cel = 1;
+        // 30 rows shows 10; Datarowcount 50 with 30 rows shows 30. cel is the number of reminders
+        // per table row: a row opens when i is a multiple of cel, and closes after cel reminders
+        // or after the last one. With cel = 1, every reminder opens and closes its own table row.
+        int count = 0, cel = ColumnCount;
+
+        // Side by side, the reminders share the width evenly and line up at the top, whatever the
+        // length of their text. A single column needs no style of its own.
+        string cellStyle = "";
+        if (cel > 1)
+        {
+            cellStyle = "width:" + (100 / cel) + "%;vertical-align:top;";
+        }
 
         if (Widget.Datarowcount <= dt.Rows.Count)
             count = Widget.Datarowcount;
@@ -127,7 +149,8 @@
                 sb.Append("<tr align=\"left\">");
             }
 
-            sb.Append("<td colspan=2 style=\"\"><a href=\"javascript:void(0);\" ");
+            // Every reminder cell spans two grid columns, so the table is cel * 2 columns wide.
+            sb.Append("<td colspan=2 style=\"" + cellStyle + "\"><a href=\"javascript:void(0);\" ");
             // Each data value is attribute-encoded so quotes in the data cannot end the attribute
             // early. OpenWinModle receives the anchor itself and reads these attributes from it.
             sb.Append("remindtype=\"" + HttpUtility.HtmlAttributeEncode(dr["提醒类别"].ToString()) + "\" ");
@@ -153,6 +176,16 @@
 
             sb.Append("</a></td>");
 
+            // The last row can hold fewer reminders than there are columns. Empty cells fill it up,
+            // so that the columns keep their width even when this is the only row.
+            if (i == count - 1)
+            {
+                for (int used = i % cel + 1; used < cel; used++)
+                {
+                    sb.Append("<td colspan=2 style=\"" + cellStyle + "\">&nbsp;</td>");
+                }
+            }
+
             if (((i + 1) % cel == 0) || (i == count - 1))
             {
                 sb.Append("</tr>");
@@ -168,11 +201,37 @@
         if (Widget.EMInfoSequenceBuilderID != null)
             _EMInfoSequenceBuilderID = Widget.EMInfoSequenceBuilderID;
 
+        string titleArgument = HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Widget.Titletext));
+
+        // The two kinds of footer differ only in the script behind "更多..." and in the width of
+        // the refresh cell.
+        string openScript = "";
+        string refreshAttributes = "";
+
         //如果是协同提醒，点击跳到协同的提醒列表去
         if (Widget.GNID == 0 || Widget.Widgetclass == "XieTong")
-            sb.Append("<tr><td align='center'><a href=\"javascript:void(0);\" onclick=\"RefreshWidget(this,null,'true')\"><span>︾</span></a></td><td width='80' align='right'><a href=\"javascript:void(0);\" onclick=\"OpenCoRemindPage('" + Widget.GNID + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Widget.Titletext)) + "','" + _EMInfoSequenceBuilderID + "')\"><span>更多...</span></a></td></tr>");
+        {
+            openScript = "OpenCoRemindPage('" + Widget.GNID + "','" + titleArgument + "','"
+                + _EMInfoSequenceBuilderID + "')";
+        }
         else
-            sb.Append("<tr><td align='center' width='200'><a href=\"javascript:void(0);\" onclick=\"RefreshWidget(this,null,'true')\"><span>︾</span></a></td><td width='80' align='right'><a href=\"javascript:void(0);\" onclick=\"OpenPage('" + _EMInfoSequenceBuilderID + "','" + HttpUtility.HtmlAttributeEncode(HttpUtility.JavaScriptStringEncode(Widget.Titletext)) + "','" + Widget.GNID + "','" + Widget.GUID + "','','')\"><span>更多...</span></a></td></tr>");
+        {
+            openScript = "OpenPage('" + _EMInfoSequenceBuilderID + "','" + titleArgument + "','"
+                + Widget.GNID + "','" + Widget.GUID + "','','')";
+            refreshAttributes = " width='200'";
+        }
+
+        // The "更多..." cell takes the last grid column and the refresh cell takes all the others.
+        // With one reminder per row that is a single column, which needs no colspan.
+        if (cel > 1)
+        {
+            refreshAttributes += " colspan='" + (cel * 2 - 1) + "'";
+        }
+
+        sb.Append("<tr><td align='center'" + refreshAttributes + ">");
+        sb.Append("<a href=\"javascript:void(0);\" onclick=\"RefreshWidget(this,null,'true')\"><span>︾</span></a></td>");
+        sb.Append("<td width='80' align='right'>");
+        sb.Append("<a href=\"javascript:void(0);\" onclick=\"" + openScript + "\"><span>更多...</span></a></td></tr>");
 
 
         sb.Append("</table></div>");
